The first and second element lists of a sub element mapping offer exactly the same ways to create sub element references, but their descriptor contracts are declared separately and have only the plain list contract in common. Code that fills either side therefore cannot be written once against a type that offers the creation methods, and the two declarations can drift apart. Please give both lists one common public contract for creating their elements. The two existing descriptor types must stay distinct and keep their names, and existing calls and implementing classes must compile and behave as before.

IFirstElementsDescriptor and ISecondElementsDescriptor each derive directly from IListDescriptor<ISubElementRef>, and each declares its own creation methods. For the second list these are AddNewApplicationCompositeDataTypeSubElementRef, AddNewImplementationDataTypeSubElementRef and a TryAddNew counterpart for each. The concrete FirstElementsDescriptor and SecondElementsDescriptor classes both sit on ListDescriptor<ISubElementRef, SubElementRef>, so the two sides are the same kind of list holding the same kind of element. To the compiler, though, the two sets of creation methods are unrelated, because the only thing the interfaces share is the plain list contract.

That hurts anyone who treats the two sides of a mapping alike. Take a helper that receives a list and calls AddNewImplementationDataTypeSubElementRef(true) on it. If its parameter is IFirstElementsDescriptor, passing mapping.FirstElements works, but passing mapping.SecondElements is a compile error, because there is no implicit conversion between the two types. If the parameter is widened to IListDescriptor<ISubElementRef>, both arguments fit, but the typed creation methods are no longer reachable through it. The helper ends up written twice or with a type test inside. The second cost is upkeep: a new kind of sub element reference, or a corrected comment, has to go into both interfaces, and nothing complains if one of them is forgotten.

I want a single interface, ISubElementRefListDescriptor, that derives from IListDescriptor<ISubElementRef> and owns the creation methods, with both named descriptors deriving from it and declaring nothing themselves. With that in place the helper takes an ISubElementRefListDescriptor, and both mapping.FirstElements and mapping.SecondElements convert to it implicitly. A direct call such as mapping.SecondElements.AddNewImplementationDataTypeSubElementRef(true) still binds to a method of the same signature and still returns an IImplementationDataTypeSubElementRef; it is merely found on the base interface. The optional configure parameter keeps its default of false, so calls that leave it out mean what they mean today.

The code suggests two other routes. One is to let ISecondElementsDescriptor derive from IFirstElementsDescriptor, which needs even less text, but it would claim that the second list is a first list, and a method that deliberately accepts only the first side would silently take the second. The other is to drop both names and expose the shared type on the properties. That breaks the implementing classes, which name the two interfaces in their base lists, and it loses the distinction between the sides. Keeping two empty derived interfaces preserves both the names and the separation. I put the shared interface inside SubElementMappingDescriptors because it serves only this mapping, and I extend the class summary so a reader learns where the creation methods live.

The implementing classes should need no change. They provide the creation methods as ordinary public methods, and a public method satisfies an interface member whether it is declared on the named interface or inherited from a base. Only an explicit implementation qualified with IFirstElementsDescriptor or ISecondElementsDescriptor would stop compiling, and I know of none. The descriptors under Entities/AUTOSAR403 have creation methods without the configure parameter, so they are probably a separate set of types that this does not touch; a full build will confirm it.

One difference could surface through reflection. Calling GetMethods on typeof(ISecondElementsDescriptor) returns the creation methods today, but will not once they are inherited, since reflection on an interface type does not list members of its base interfaces. The list contract's own members already behave that way, so code walking these types probably has to follow base interfaces anyway, but it is worth searching for such a lookup. Assemblies that use the interfaces are best rebuilt together, as the declaring type of the methods changes.

A test should pin down the new ability rather than the layout. One helper typed against ISubElementRefListDescriptor should add one reference of each kind to FirstElements and then to SecondElements of a fresh mapping, and check that each list holds exactly its own new elements and that the other side is unaffected. A compile-time assignment of both properties to the shared type guards the relationship itself.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// The interfaces of the special descriptors of <see cref="SubElementMapping"/>.
+    /// The methods to create new elements are declared once in <see cref="ISubElementRefListDescriptor"/>.
     /// </summary>
     public static partial class SubElementMappingDescriptors
     {
         /// <summary>
-        /// The descriptor of <see cref="SubElementMapping.FirstElements"/>.
+        /// The common descriptor of the element lists of <see cref="SubElementMapping"/>.
+        /// It allows to fill <see cref="SubElementMapping.FirstElements"/> and
+        /// <see cref="SubElementMapping.SecondElements"/> in the same way.
         /// </summary>
-        public interface IFirstElementsDescriptor : IListDescriptor<ISubElementRef>
+        public interface ISubElementRefListDescriptor : IListDescriptor<ISubElementRef>
         {
             /// <summary>
             /// Creates a new ApplicationCompositeDataTypeSubElementRef and adds it to the list.
@@ -35,29 +38,17 @@
         }
 
         /// <summary>
+        /// The descriptor of <see cref="SubElementMapping.FirstElements"/>.
+        /// </summary>
+        public interface IFirstElementsDescriptor : ISubElementRefListDescriptor
+        {
+        }
+
+        /// <summary>
         /// The descriptor of <see cref="SubElementMapping.SecondElements"/>.
         /// </summary>
-        public interface ISecondElementsDescriptor : IListDescriptor<ISubElementRef>
+        public interface ISecondElementsDescriptor : ISubElementRefListDescriptor
         {
-            /// <summary>
-            /// Creates a new ApplicationCompositeDataTypeSubElementRef and adds it to the list.
-            /// </summary>
-            IApplicationCompositeDataTypeSubElementRef AddNewApplicationCompositeDataTypeSubElementRef(bool configure = false);
-
-            /// <summary>
-            /// Creates a new ApplicationCompositeDataTypeSubElementRef and adds it to the list, if the check allows it.
-            /// </summary>
-            ElementCheckResult TryAddNewApplicationCompositeDataTypeSubElementRef(out IApplicationCompositeDataTypeSubElementRef value, bool configure = false);
-
-            /// <summary>
-            /// Creates a new ImplementationDataTypeSubElementRef and adds it to the list.
-            /// </summary>
-            IImplementationDataTypeSubElementRef AddNewImplementationDataTypeSubElementRef(bool configure = false);
-
-            /// <summary>
-            /// Creates a new ImplementationDataTypeSubElementRef and adds it to the list, if the check allows it.
-            /// </summary>
-            ElementCheckResult TryAddNewImplementationDataTypeSubElementRef(out IImplementationDataTypeSubElementRef value, bool configure = false);
         }
     }
 }
